A saved PROFINET device silently disappears from a project when the installed GSDML file of the same name no longer contains its access point, even though the project carries its own copy of the description. Such a device should be restored from that copy. If the copy is missing or unreadable, the device stays unrestored, as now. A missing copy should never cause an error.

Choosing between similar access points is also loose. A saved id must win over an equal module name, and a catalog device must get the access point whose name fits most closely, not the first partial fit.

The restore branch of Create works from four saved values: file name, file content, order number and device name. It asks VPGsdmlFileManager for a file known under the saved name, and only when that returns null does it look at the saved content. From then on it is committed to whichever file it has. If that file has no access point matching the saved order number and name, accessPointItem is null and Create returns null.

That is the real weakness. A file name is a poor guarantee of content: a vendor can ship a revised description under the same name, with access points renumbered or dropped. ExchangeData writes the root element of the whole GSDML document into the configuration so that a project can be reopened without the installed file. Yet the copy is ignored in the very case where the installed file is present but wrong.

Take a device saved with order number "A-100" and name "DAP 2", while the manager's file of that name now lists only "DAP 1" for "A-100", with module name "Head". Under the present lines ExistsGsdmlFile returns a file, the content is never read, FirstOrDefault gives null and the device is gone. Under the new lines the same lookup fails on the known file, the saved copy is parsed, "DAP 2" is found there and the device comes back.

I keep the known file as first choice. Preferring the saved copy every time would be simpler, but it would parse a whole XML document for every device and would stop projects from picking up the installed description when it still fits. So the copy is consulted in two cases only: no file is known under that name, which is today's behaviour, or the known one has no matching access point.

The matching itself needs care too. The present restore predicate accepts an entry when the order number matches and either Id or the module name equals the saved name, and takes the first entry that satisfies it. ExchangeData saves Id, so an equal Id is the strong evidence. Suppose the first entry has Id "DAP 1" and module name "DAP 2", and the second has Id "DAP 2", both with the saved order number. The present lines return the first; I want the second. Searching by Id over all candidates and only then by module name gives that, and still serves data that holds a module name.

The catalog branch has the same looseness in its fallback. When no ident number matches, it takes the first entry with an equal order number whose module name is contained in the cache item's name. With a cache name "Head HF" and entries "Head" and "Head HF" sharing one order number, it picks "Head" if that comes first. Picking the longest contained name gives "Head HF". An exactly equal name is the longest string that can be contained, so equality needs no step of its own.

OrderByDescending is a stable sort, so entries with equally long names keep the file's order and the first still wins. One consequence is that every entry is now examined, where FirstOrDefault stops at the first hit. An entry with a null module name would make Contains throw, so I leave such entries out. The ident number comparison stays first and unchanged.

The fallback brings a new exposure: malformed XML. Today malformed content raises an exception only when no file is known, because only then is it parsed. With a known file that lacks the access point, the same project gets null. If I simply parse the copy in that case, a device that is quietly skipped could become a failure while a project loads. So I catch XmlException and return null when a file was known, and rethrow when none was, which leaves the existing error as it is.

Missing content is a smaller trap. The present check compares gsdmlFileContent with string.Empty only, so a null from GetValue would reach XDocument.Parse and throw. Whether GetValue ever returns null for an absent key still has to be checked, but the neighbouring IsNullOrEmpty call suggests that someone allowed for it. Using IsNullOrEmpty for the final check as well means absent content yields no file and therefore no device. That is a small change from an exception to null, and a sensible one.

I am less certain about what LoadGsdmlFile does when a file is already registered under the name. If it hands back the registered file, the second search fails again and Create returns null, exactly as today. If it parses the document it is given, the device is restored. If it also replaces the registered entry, later devices in the same session probably see the copy, and each of them can still fall back to its own saved content. This is worth checking in the manager, but none of these outcomes is worse for the device at hand.

The static AccessPointItem on the creator matters outside this class: VPProfinetSlaveElement passes it to the VPProfinetSlaveElementGsdml it constructs. It therefore has to hold the access point that was finally chosen, not the failed first attempt. I assign it once, after both searches and before the constructor runs, so it is already set during construction as it is today, and it is null whenever no match is found.

For structure, I move the restore work into its own method, because a second attempt inside the existing nesting would be hard to follow. Loading the saved copy and the two searches become small private static helpers in the creator. They can still reach the device's protected constructor, since a nested class sees its containing type's members. Create keeps its signature, its class and category test and its null results.

Nothing changes in what is saved. ExchangeData keeps the same keys and values, so existing projects open as they are. Since it takes the content from AccessPointItem.OwnerGsdmlFile, a device restored from the copy should write that same description back, and the fallback should keep working after the next save. Two comments there would become incomplete, because they say the copy serves only a manager without the file and that the match compares against Id; I bring them in line. I also note on GsdmlFile that it may be the saved copy, since someone reading that property could easily assume it is the installed file.

Tests should pin down the file choice first: a known file that contains the access point is used without touching the copy; a known file without it leads to the copy; and a known file with an absent or malformed copy gives null and a null static AccessPointItem. With no known file, malformed content must still throw. For matching, I would cover the Id against module name clash in both entry orders, a saved module name with no equal Id, and "Head" against "Head HF" in both orders.

@@ -1,7 +1,9 @@
 /*
  * Builds a device item for a PROFINET device described by a GSDML file, created through a nested
  * factory creator that finds the device's access point either from a catalog entry or from
- * configuration values saved earlier. The constructor turns the access point's physical slot and
+ * configuration values saved earlier. A saved device whose access point is missing from the GSDML
+ * file the manager knows by that name is rebuilt from the GSDML content saved with the device.
+ * The constructor turns the access point's physical slot and
  * subslot ranges into the base class's local module lists. ExchangeData writes the file name, file
  * content, order number and access point id into the configuration, and these are the keys the
  * creator's restore path reads back. The tree items, caption, component filter and slot check all
@@ -21,6 +23,7 @@
 using Pelnolia.VPSystem.VPTypes.Enumeration.Hardware;
 using Pelnolia.VPSystem.VPManagement.CommandManagement;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Pelnolia.Fieldbus.VPProfinet.Model.Implementations.External
@@ -68,21 +71,7 @@
                                 VPGsdmlCacheItem gsdmlDeviceItem;
                                 if ((gsdmlDeviceItem = catalogEntry as VPGsdmlCacheItem) != null)
                                 {
-                                    // First tries an exact match of the module ident number,
-                                    // compared as text against the cache item's value.
-                                    var accessPointItem = gsdmlFile.Devices.FirstOrDefault(accPointItem =>
-                                        accPointItem.ModuleIdentNumber.ToString() == gsdmlDeviceItem.ModuleIdentNumber);
-
-                                    if (accessPointItem == null)
-                                    {
-                                        // Fallback match: equal order number and the cache item's
-                                        // name containing the access point's module name, so a
-                                        // cache name "IM 155 HF" would match a module named "IM
-                                        // 155".
-                                        accessPointItem = gsdmlFile.Devices.FirstOrDefault(accPointItem =>
-                                            accPointItem.ModulInfo.OrderNumber == gsdmlDeviceItem.OrderNumber 
-                                            && gsdmlDeviceItem.Name.Contains(accPointItem.ModulInfo.Name));
-                                    }
+                                    var accessPointItem = FindCatalogAccessPoint(gsdmlFile, gsdmlDeviceItem);
 
                                     if (accessPointItem != null)
                                     {
@@ -106,60 +95,124 @@
                         // An item without configuration data cannot be restored and returns null.
                         if (data.Configurations.Data.Count > 0)
                         {
-                            var gsdmlFileName = data.Configurations.GetValue("GsdmlFileName", "value");
-
-                            // Reuses a GSDML file already known to the manager by that name before
-                            // trying to parse stored content.
-                            VPGsdmlFile gsdmlFile = VPGsdmlFileManager.Instance.ExistsGsdmlFile(gsdmlFileName);
-
-                            if (gsdmlFile == null)
-                            {
-                                // The content is looked up under "x_value" first, which is where
-                                // ExchangeData writes it, with "value" as the second choice.
-                                string gsdmlFileContent = data.Configurations.GetValue("GsdmlFileContent", "x_value");
-                                if (string.IsNullOrEmpty(gsdmlFileContent))
-                                    gsdmlFileContent = data.Configurations.GetValue("GsdmlFileContent", "value");
-
-                                if (gsdmlFileContent != string.Empty)
-                                {
-                                    // XDocument.Parse throws on malformed XML, and nothing here
-                                    // catches it, so the exception leaves Create.
-                                    var xmlDocument = XDocument.Parse(gsdmlFileContent);
-                                    gsdmlFile = VPGsdmlFileManager.Instance.LoadGsdmlFile(xmlDocument, gsdmlFileName);
-                                }
-                            }
-
-                            if (gsdmlFile != null)
-                            {
-                                var pnDeviceOrderNumber = data.Configurations.GetValue("PnDeviceOrderNumber", "value");
-                                var pnDeviceName = data.Configurations.GetValue("PnDeviceName", "value");
-
-                                // Order number must match, and the stored name may equal either
-                                // the access point id, which ExchangeData saves, or its module
-                                // name.
-                                var accessPointItem = gsdmlFile.Devices.FirstOrDefault(accPointItem =>
-                                    accPointItem.ModulInfo.OrderNumber == pnDeviceOrderNumber
-                                    && (accPointItem.Id == pnDeviceName || accPointItem.ModulInfo.Name == pnDeviceName));
-
-                                AccessPointItem = accessPointItem;
-
-                                // accessPointItem can be null here, and the constructor reads
-                                // AccessPointItem.OwnerGsdmlFile without checking it, so no
-                                // device is built without an access point.
-                                if (accessPointItem == null)
-                                    return null;
-
-                                // The object initializer sets the bitmap on the new device's
-                                // ItemUI from the manager's image for this file.
-                                return new VPProfinetGsdmlDevice(owner, data, ownerProject, accessPointItem)
-                                    { ItemUI = { BitmapImage = VPGsdmlFileManager.Instance.GetGsdmlDeviceImage(gsdmlFile) } };
-
-                            }
+                            return CreateFromConfiguration(owner, data, ownerProject);
                         }
                     }
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Rebuilds a device from its stored configuration. Returns null when neither the GSDML
+            /// file known to the manager nor the stored copy contains the saved access point.
+            /// </summary>
+            private static VPItem CreateFromConfiguration(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject)
+            {
+                var gsdmlFileName = data.Configurations.GetValue("GsdmlFileName", "value");
+
+                // A GSDML file already known to the manager by that name is tried before the
+                // stored content is parsed.
+                VPGsdmlFile knownFile = VPGsdmlFileManager.Instance.ExistsGsdmlFile(gsdmlFileName);
+                VPGsdmlFile gsdmlFile = knownFile;
+                VPDeviceAccessPointItem accessPointItem = null;
+
+                if (knownFile != null)
+                    accessPointItem = FindStoredAccessPoint(knownFile, data);
+
+                if (accessPointItem == null)
+                {
+                    // Either no file is known, or the known one has the right name but lacks the
+                    // access point, for example because another revision is installed.
+                    try
+                    {
+                        gsdmlFile = LoadStoredGsdmlFile(data, gsdmlFileName);
+                    }
+                    catch (XmlException)
+                    {
+                        // Malformed content is an error only when it is the sole source; beside a
+                        // known file the device is just not restored.
+                        if (knownFile == null)
+                            throw;
+
+                        return null;
+                    }
+
+                    if (gsdmlFile != null)
+                        accessPointItem = FindStoredAccessPoint(gsdmlFile, data);
+                }
+
+                AccessPointItem = accessPointItem;
+
+                // The constructor reads AccessPointItem.OwnerGsdmlFile without checking it, so no
+                // device is built without an access point.
+                if (accessPointItem == null)
+                    return null;
+
+                // The object initializer sets the bitmap on the new device's ItemUI from the
+                // manager's image for the file the access point was found in.
+                return new VPProfinetGsdmlDevice(owner, data, ownerProject, accessPointItem)
+                    { ItemUI = { BitmapImage = VPGsdmlFileManager.Instance.GetGsdmlDeviceImage(gsdmlFile) } };
+            }
+
+            /// <summary>
+            /// Parses the GSDML content saved with the device, or returns null when none is saved.
+            /// XDocument.Parse throws on malformed XML, which is left to the caller.
+            /// </summary>
+            private static VPGsdmlFile LoadStoredGsdmlFile(IVPItemDataObject data, string gsdmlFileName)
+            {
+                // The content is looked up under "x_value" first, which is where ExchangeData
+                // writes it, with "value" as the second choice.
+                string gsdmlFileContent = data.Configurations.GetValue("GsdmlFileContent", "x_value");
+                if (string.IsNullOrEmpty(gsdmlFileContent))
+                    gsdmlFileContent = data.Configurations.GetValue("GsdmlFileContent", "value");
+
+                if (string.IsNullOrEmpty(gsdmlFileContent))
+                    return null;
+
+                var xmlDocument = XDocument.Parse(gsdmlFileContent);
+                return VPGsdmlFileManager.Instance.LoadGsdmlFile(xmlDocument, gsdmlFileName);
+            }
+
+            /// <summary>
+            /// Finds the access point named by the stored configuration. The order number must
+            /// match; an equal id, which ExchangeData saves, wins over an equal module name.
+            /// </summary>
+            private static VPDeviceAccessPointItem FindStoredAccessPoint(VPGsdmlFile gsdmlFile, IVPItemDataObject data)
+            {
+                var pnDeviceOrderNumber = data.Configurations.GetValue("PnDeviceOrderNumber", "value");
+                var pnDeviceName = data.Configurations.GetValue("PnDeviceName", "value");
+
+                var candidates = gsdmlFile.Devices.Where(accPointItem =>
+                    accPointItem.ModulInfo.OrderNumber == pnDeviceOrderNumber).ToList();
+
+                return candidates.FirstOrDefault(accPointItem => accPointItem.Id == pnDeviceName) ??
+                       candidates.FirstOrDefault(accPointItem => accPointItem.ModulInfo.Name == pnDeviceName);
+            }
+
+            /// <summary>
+            /// Finds the access point a catalog entry stands for, by module ident number or else by
+            /// order number and name.
+            /// </summary>
+            private static VPDeviceAccessPointItem FindCatalogAccessPoint(VPGsdmlFile gsdmlFile, VPGsdmlCacheItem gsdmlDeviceItem)
+            {
+                // The ident number is compared as text against the cache item's value.
+                var accessPointItem = gsdmlFile.Devices.FirstOrDefault(accPointItem =>
+                    accPointItem.ModuleIdentNumber.ToString() == gsdmlDeviceItem.ModuleIdentNumber);
+
+                if (accessPointItem != null)
+                    return accessPointItem;
+
+                // Fallback match: equal order number and the cache item's name containing the
+                // module name. The longest such name wins, so a cache name "Head HF" prefers a
+                // module named "Head HF" to one named "Head".
+                return gsdmlFile.Devices
+                    .Where(accPointItem =>
+                        accPointItem.ModulInfo.OrderNumber == gsdmlDeviceItem.OrderNumber
+                        && accPointItem.ModulInfo.Name != null
+                        && gsdmlDeviceItem.Name.Contains(accPointItem.ModulInfo.Name))
+                    .OrderByDescending(accPointItem => accPointItem.ModulInfo.Name.Length)
+                    .FirstOrDefault();
+            }
         }
         #endregion
 
@@ -176,6 +229,10 @@
             return VPItemFactory.Instance.RegisterCreator(new VPProfinetGsdmlDeviceCreator());
         }
 
+        /// <summary>
+        /// The file that owns the access point. For a restored device this can be the copy saved
+        /// with it instead of the file the manager knows by that name.
+        /// </summary>
         public VPGsdmlFile GsdmlFile { get; set; }
 
         public VPDeviceAccessPointItem AccessPointItem { get; set; }
@@ -254,11 +311,12 @@
 
             ItemData.Configurations.SetValue(VPDefinitionAttributIdentifier.GSDMLFILENAME, "value", AccessPointItem.OwnerGsdmlFile.FileName);
             // The root element of the whole GSDML document is stored, so a restored project can
-            // parse the file again when the manager does not have it.
+            // parse the file again when the manager does not have it, or has a file of that name
+            // without this access point.
             ItemData.Configurations.SetValue("GsdmlFileContent", "x_value", AccessPointItem.OwnerGsdmlFile.GsdmlDocument.Root);
             ItemData.Configurations.SetValue("PnDeviceOrderNumber", "value", AccessPointItem.ModulInfo.OrderNumber);
             // The access point id is saved as the device name, which the restore match compares
-            // against Id.
+            // against Id first and against the module name only when no Id is equal.
             ItemData.Configurations.SetValue("PnDeviceName", "value", AccessPointItem.Id);
 
             return true;
